The rule tests only check one side of most boundaries. The out-of-range theory refuses a value just past one limit per board, yet its comment claims the check is strict at both ends; nothing shows the limits themselves are accepted. The LO compensation test never shows how halfway values round beyond the first grid point, or where a short grid first runs out. The AT2 round trip reads back only the frequencies and two limit cells. Each of these boundaries should be pinned on both sides, so a drift in rounding, range checks or the CSV columns is caught.

The file exists to pin down the rules that the tuning jobs rest on: band edges, range limits, IF selection, table lookups. Several of those rules are tested from one side only. That leaves a rule free to move by a step without any test noticing. I want to close that gap in four places. I do not want a new area of coverage. I want the existing boundaries made two-sided.

The clearest case is FrequencyOutOfRangeIsRefused. Its comment says the values sit just past each board's limits, "so the check is strict at both ends". The theory has one row per board: Beagle20 at 9.9, and Beagle22, Cannon20 and Cannon25 just above their upper limits. A test that only refuses 9.9 holds if the comparison is strict. It also holds if the floor were quietly raised to 20, because 9.9 would still be refused. Strictness only shows when the limit value itself goes through. So the comment promises more than the theory checks.

I fix that in two ways. First, Beagle20 gets its upper edge, 6100.1, next to its lower edge, 9.9. That is the one board where the refused values and the band plan give me both ends. The refusal at 6100.1 on Beagle22 suggests the Beagle boards share the 6100 ceiling, and Beagle20 is probably tuned at 6100 already. Second, a new theory tunes at the limits themselves and expects no exception. Those limits are 10 and 6100 on Beagle20, 6100 on Beagle22, and 6000 on both Cannon boards. I use Record.Exception with Assert.Null rather than just calling Tune. That way a failure reports the exception as an assertion, not as a crash of the test body. I also give the parameter as an int, the way the band-plan theory does, so Tune receives an exact decimal and no 6100.0 to decimal conversion is involved.

I leave the Cannon lower limits and the Beagle22 lower limit out of both theories. Nothing I have pins those values. A row that guesses a floor would test my guess, not the code. The comment on the refusal theory changes to say what the pair of theories proves together. The old wording, on its own, would stay an overstatement.

CannonSecondIFFollowsIFSelection documents three outcomes: 2 gives 325, 3 gives 275, and any other value gives 300. Only 1 stands for "any other value". A mapping that handled 0 or 4 as a special case would pass untouched. I add 0 and 4, both expecting 300. The same theory body also checks that LO2 stays 2400 − 300 = 2100 for them, so the "LO2 stays input − IF" half of the comment gets the extra rows as well.

The LO compensation test is the next weak spot. On the 1500–3000 grid it shows that 1525 goes to point 1, so an exact halfway value rounds up at least there. That one case cannot tell "round half up" from a lucky single tie. Banker's rounding would send 1525 to point 0, so that is ruled out. An off-by-one that only shows at larger indices is not. I add a theory on the same LOTable helper with ties at several indices. 1575 is 1.5 steps from 1500 and should give point 2; 1574 gives point 1. 1625 is 2.5 steps and should give point 3; to-even rounding would give 2, so this row separates the two. 2474 and 2475 straddle point 20. 2974 and 2975 straddle the last point, 30. 1500 and 3000 are the exact ends. Because the helper makes each compensation equal to its index, each expected value names the point that was chosen.

I want the values worked through under half-up rounding. 1625 gives (125 + 25) / 50 = 3, and 2974 gives (1474 + 25) / 50 = 29.98, which drops to 29. 2975 gives exactly 30, and 3000 gives 30 too. Every expectation in the new theory follows from the one rule the existing 1525 case shows. I am not inventing a second rule.

The short-grid case is also one-sided. On LOTable(1500, 2000), which has 11 points, 2500 throws because it lands on index 20. The comment calls 2500 in range, so the range check is probably fixed rather than taken from the table, and the failure comes from the index alone. 2500 sits far past the end, though. A check that only failed after some slack would still pass. The real edge is where rounding first leaves the grid. 2024 gives (524 + 25) / 50 = 10.98, which drops to 10 and is the last point. 2025 gives 11, one past it. I assert that 2024 returns 10 and 2025 throws, and I extend the comment to say so.

In AT2TableWrittenReadsBackAndStepsDown, the round trip writes five columns but compares only outputfreq in full. The test then reads one cell each of abuslowlimit and abushighlimit. freq_comp and vcoatt are only checked indirectly, through a few lookups. A reader that swapped the two low-limit cells, or dropped the last vcoatt value, would slip through. Since the test already holds the written arrays as literals, I compare all five arrays in full after readback. That is stricter than the two single-cell checks it replaces, and it loses nothing they covered.

The step-down lookups have the same one-sidedness. compensation is checked at 249, 250 and 6100, and vcoattcompensation at 250 and 260. I add the first point exactly: 200 should give 15.5 and 3. I add the wide gap: 6099 should step down to the 250 point, giving 7 and 6. I add the last point for vcoatt, where 6100 gives 9. With the existing comment that 249 steps down, this covers both ends of each interval. The refusals are split oddly today: compensation refuses 199 and vcoattcompensation refuses 6101. Each lookup should probably refuse both sides. I assert all four combinations. If the two lookups really share a range check, that costs nothing. If they do not, the gap shows up.

I considered putting the AT2 step-down cases into a theory like the LO one. The table only reaches those lookups after writedata and readcaldata go through a CSV file, and that belongs in a single test with its cleanup in the finally block. Building the table in memory would skip the very round trip this test protects. So the AT2 cases stay inline, grouped with short comments.

A few things stay as they are. No existing row is changed or removed. The refusal theory still checks the message text "Input frequency Out of range". The 1499 and 3001 refusals on the long grid remain. The production class sees no change at all; this is purely the test file getting sharper. The new theories use only the Tune helper, the LOTable helper, and xUnit's Record and Assert, which the file already depends on. No import is needed.

What these tests should pin down, taken together, is this. Each board's frequency check is strict at the documented edges. Any IF selection other than 2 and 3 gives 300. LO compensation rounds every halfway value up and fails exactly when rounding leaves the grid. The AT2 CSV preserves every column, and its two lookups step down within the table and refuse anything outside it on both sides.

@@ -40,10 +40,12 @@
     }
 
     /// <summary>
-    /// Values just past each board's limits, so the check is strict at both ends.
+    /// Values just past each board's limits are refused. Together with the limits accepted in
+    /// the theory below, this shows the check is strict at both ends.
     /// </summary>
     [Theory]
     [InlineData(BoardVersion.Beagle20, 9.9)]
+    [InlineData(BoardVersion.Beagle20, 6100.1)]
     [InlineData(BoardVersion.Beagle22, 6100.1)]
     [InlineData(BoardVersion.Cannon20, 6000.1)]
     [InlineData(BoardVersion.Cannon25, 6000.1)]
@@ -54,6 +56,21 @@
     }
 
     /// <summary>
+    /// The limits themselves tune without error, so each refusal above sits right at the edge.
+    /// </summary>
+    [Theory]
+    [InlineData(BoardVersion.Beagle20, 10)]
+    [InlineData(BoardVersion.Beagle20, 6100)]
+    [InlineData(BoardVersion.Beagle22, 6100)]
+    [InlineData(BoardVersion.Cannon20, 6000)]
+    [InlineData(BoardVersion.Cannon25, 6000)]
+    public void FrequencyAtTheLimitIsAccepted(BoardVersion version, int freq)
+    {
+        Exception ex = Record.Exception(() => Tune(version, freq));
+        Assert.Null(ex);
+    }
+
+    /// <summary>
     /// At 5800 on Beagle22, the WLAN flag alone changes SW_6, the preselector and the control word.
     /// </summary>
     [Theory]
@@ -76,6 +93,8 @@
     [InlineData(2, 325)]
     [InlineData(3, 275)]
     [InlineData(1, 300)]
+    [InlineData(0, 300)]
+    [InlineData(4, 300)]
     public void CannonSecondIFFollowsIFSelection(int ifSel, double cf)
     {
         analyzer.DNCBoardVersion = BoardVersion.Cannon20;
@@ -237,8 +256,30 @@
         Assert.Throws<Exception>(() => table.compensation(1499));
         Assert.Throws<Exception>(() => table.compensation(3001));
         // 2500 on a 1500–2000 grid gives index 20, past the 11 points, so it throws even though
-        // 2500 is in range.
+        // 2500 is in range. 2024 still rounds to the last point, and 2025 is the first value
+        // that rounds past it.
         Assert.Throws<Exception>(() => LOTable(1500, 2000).compensation(2500));
+        Assert.Equal(10, LOTable(1500, 2000).compensation(2024));
+        Assert.Throws<Exception>(() => LOTable(1500, 2000).compensation(2025));
+    }
+
+    /// <summary>
+    /// Every halfway value rounds up to the next point, not to the even one, and both ends of
+    /// the grid are reachable.
+    /// </summary>
+    [Theory]
+    [InlineData(1500, 0)]
+    [InlineData(1574, 1)]
+    [InlineData(1575, 2)]
+    [InlineData(1625, 3)]
+    [InlineData(2474, 19)]
+    [InlineData(2475, 20)]
+    [InlineData(2974, 29)]
+    [InlineData(2975, 30)]
+    [InlineData(3000, 30)]
+    public void LOCompensationRoundsHalfwayValuesUp(int freq, int point)
+    {
+        Assert.Equal(point, LOTable(1500, 3000).compensation(freq));
     }
 
     [Fact]
@@ -262,16 +303,29 @@
             System.IO.File.Delete(calcsv);
         }
 
+        // Every column comes back whole, not just the frequencies.
         Assert.Equal(new double[] { 200, 250, 6100 }, table.outputfreq);
-        Assert.Equal(1.25, table.abuslowlimit[0]);
-        Assert.Equal(2.75, table.abushighlimit[2]);
-        // 249 steps down to the 200 point, while exact points give their own value.
+        Assert.Equal(new double[] { 15.5, 7, 2 }, table.freq_comp);
+        Assert.Equal(new double[] { 3, 6, 9 }, table.vcoatt);
+        Assert.Equal(new double[] { 1.25, 1, 1 }, table.abuslowlimit);
+        Assert.Equal(new double[] { 2, 2, 2.75 }, table.abushighlimit);
+        // 249 steps down to the 200 point and 6099 to the 250 point, while exact points, the
+        // first and last included, give their own value.
+        Assert.Equal(15.5, table.compensation(200));
         Assert.Equal(15.5, table.compensation(249));
         Assert.Equal(7, table.compensation(250));
+        Assert.Equal(7, table.compensation(6099));
         Assert.Equal(2, table.compensation(6100));
+        Assert.Equal(3, table.vcoattcompensation(200));
+        Assert.Equal(3, table.vcoattcompensation(249));
         Assert.Equal(6, table.vcoattcompensation(250));
         Assert.Equal(6, table.vcoattcompensation(260));
+        Assert.Equal(6, table.vcoattcompensation(6099));
+        Assert.Equal(9, table.vcoattcompensation(6100));
+        // Both lookups refuse both sides of the table.
         Assert.Throws<Exception>(() => table.compensation(199));
+        Assert.Throws<Exception>(() => table.compensation(6101));
+        Assert.Throws<Exception>(() => table.vcoattcompensation(199));
         Assert.Throws<Exception>(() => table.vcoattcompensation(6101));
     }
 
